People who use a screen reader get little from the photo ID card. The profile picture and the barcode are images with no words to announce, and the card's details come only as separate values. We want ready-made spoken descriptions for the picture, for the barcode, and for the card as a whole. When the picture is only the grey placeholder, the description should say there is no photo. Blank details, and a season the card already treats as not valid, should be left out rather than read aloud. Every value the card exposes today must stay as it is.

The view model hands a page the pieces of a photo ID card: FirstName, LastName, DateOfBirth, OrganisationName, ExpiryDate, BarcodeText, and an ImageSource for the barcode. A sighted user puts these together at a glance. A screen reader cannot do much with an ImageSource or a photo URL, and nothing among these properties offers wording for either. That is the gap, and it matters on an ID card, where the two images carry much of the meaning.

The wording could be put together in the page markup with format strings, but the decisions it needs already live here. IsPlaceHolderProfileImage knows whether PhotoUrl ends with the grey placeholder file name, and IsSeasonValid says whether the season is worth showing. Markup would have to repeat those conditions with triggers or converters, and every page that shows a card would need its own copy. Three read-only string properties on the view model keep the rules in one place, and a page can bind them to the platform's semantic description.

I build the descriptions when they are read and do not assign them in the constructor. The properties they depend on, such as PhotoUrl, FirstName and BarcodeText, have public setters, so a string fixed at construction could disagree with a value that is set later. IsPlaceHolderProfileImage already works this way, as an expression over PhotoUrl. The header comment claims that everything is computed once in the constructor, which would be plainly wrong with three more derived members, so it has to say which values are set there and which are derived on read.

Take a card with FirstName "Ana", LastName "Test" and a PhotoUrl ending in "profile_pic_grey_256x256.png". At present IsPlaceHolderProfileImage is true and that flag is all a page has to go on. With the new property, PhotoDescription gives "No profile photo for Ana Test". With any other picture it gives "Profile photo for Ana Test". A BarcodeText of "SP123" gives a BarcodeDescription of "Barcode SP123", which is also useful to read out to a member of staff if scanning fails.

For the whole card, suppose OrganisationName is "Rowing Club", the season is "2024" and valid, DateOfBirth is "Date of Birth: 04 Mar 2010" and ExpiryDate is "31 Dec 2024". CardDescription then reads "Rowing Club, Ana Test, Season 2024, Date of Birth: 04 Mar 2010, Expiry date 31 Dec 2024". DateOfBirth is passed through without a further label because the header's birth date value probably already arrives with its own wording, as in my example. The season and the expiry date do get a label, since a bare year or date means little when spoken. Whether ExpiryDate ever arrives with a label of its own still has to be checked against real data.

Blank parts are the main edge case. Joining the values directly would leave doubled commas or a label with nothing after it, which sounds broken. A small join helper drops null, empty and whitespace parts, and a label helper returns null for a blank value so that the label disappears as well. If both names are blank, the photo text falls back to "Profile photo" or "No profile photo" with no dangling "for". When IsSeasonValid is false the season is skipped altogether, because hearing a filler value announced as a season helps nobody.

The new members only read existing ones, so the existing properties and Delete keep their present behaviour. The helpers rely on Where, and System.Linq is already imported. The descriptions do nothing until a page binds to them, so that markup is probably the follow-up work. As there is no change notification on these properties, a value set after binding would not be announced again, which is equally true of the plain properties beside them.

Tests should pin the exact text for a complete card, the placeholder and real photo variants, and a card with only one name, where no stray space may appear. They should also cover an invalid season and a blank expiry date, and check that neither the value nor its label shows up in CardDescription. A last case could set FirstName after construction and confirm that the descriptions follow it.

@@ -1,7 +1,8 @@
 /*
  * Turns a PhotoCard into display-ready values for a photo ID card: season, names, barcode text and
  * image, birth date, HTTPS logo and photo URLs, and an image width based on the screen size.
- * Everything is computed once in the constructor. Delete removes the underlying card from
+ * These values are set once in the constructor; IsPlaceHolderProfileImage and the screen reader
+ * descriptions are derived from them when read. Delete removes the underlying card from
  * PhotoCardStore.
  */
 using System.Linq;
@@ -58,6 +59,17 @@
         public string ExpiryDate { get; set; }
 
         public bool IsPlaceHolderProfileImage => PhotoUrl.EndsWith("profile_pic_grey_256x256.png");
+
+        // Screen reader text for the profile picture; the grey placeholder is announced as no photo.
+        public string PhotoDescription
+        {
+            get
+            {
+                var prefix = IsPlaceHolderProfileImage ? "No profile photo" : "Profile photo";
+                return FullName.Length == 0 ? prefix : $"{prefix} for {FullName}";
+            }
+        }
+
         public string OrganisationLogoAdditional2Url { get; set; }
         public string OrganisationLogoAdditional1Url { get; set; }
 
@@ -87,6 +99,8 @@
         }
         public ImageSource Barcode { get; set; }
         public string BarcodeText { get; set; }
+        // Screen reader text for the barcode image.
+        public string BarcodeDescription => $"Barcode {BarcodeText}";
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DateOfBirth { get; set; }
@@ -94,6 +108,33 @@
         public string OrganisationName { get; set; }
         public double ImageWidth { get; }
 
+        // Screen reader text for the whole card. Blank details and an invalid season are left out.
+        public string CardDescription
+        {
+            get
+            {
+                return JoinNonBlank(", ",
+                    OrganisationName,
+                    FullName,
+                    IsSeasonValid ? WithLabel("Season", Year) : null,
+                    DateOfBirth,
+                    WithLabel("Expiry date", ExpiryDate));
+            }
+        }
+
+        private string FullName => JoinNonBlank(" ", FirstName, LastName);
+
+        // Null for a blank value, so that JoinNonBlank drops the label too.
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value}";
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public void Delete()
         {
             PhotoCardStore.Current.Delete(_photoCard);
